NeoImage has no way to ask the browser to defer offscreen images. Pages with many images load them all up front unless every caller remembers to pass a raw loading attribute. I want a simple on/off option for native lazy loading. Existing output must stay unchanged when it is off.

Today BuildRenderTree writes class, src, alt, role and style onto the img element, then splats AdditionalAttributes last. Nothing sets the browser's native loading or decoding hints. The only way to get deferred loading is to pass loading="lazy" as an unmatched attribute. That is easy to forget, does not show up as a typed parameter, and sits oddly beside the component's other boolean switches such as Decorative, Block and Shadow.

I want a boolean Lazy parameter that follows the Decorative/role pattern already used here. The attribute value is the hint when the flag is on and null when it is off, and Blazor leaves out null-valued attributes. When Lazy is on I also emit decoding="async", because an image fetched late should not block the main thread while it decodes. Both hints serve the same goal of keeping offscreen images cheap, so one switch covering both is simpler than two parameters. I considered exposing a string or enum for loading, but "eager" is already the browser default, so a bool covers the real choices.

The new attributes have to go before the AddMultipleAttributes call. That keeps the existing rule that splatted attributes win, so a caller who passes loading="eager" explicitly still overrides the parameter. Inserting them means renumbering the style and splat sequence numbers. The numbers only need to be static and increasing inside this method, so shifting them is safe. The comment about splatting last stays accurate.

With Lazy left at its default of false, the element renders exactly as today, for example src, alt, class "neo-image fit-<fit> shape-<shape>" and no loading or decoding attribute. With Lazy set to true the same img gains loading="lazy" and decoding="async". A test should pin three things: that both attributes are absent when the flag is off, that both are present when it is on, and that an AdditionalAttributes entry for loading still takes precedence.

@@ -22,10 +22,14 @@
         // A null value makes Blazor leave the role attribute out, so non-decorative images carry
         // no role.
         __builder.AddAttribute(4, "role", Decorative ? "presentation" : null);
-        __builder.AddAttribute(5, "style", Style);
+        // Lazy images let the browser defer fetching until they near the viewport and decode off
+        // the main thread; null values leave both attributes out, keeping the browser defaults.
+        __builder.AddAttribute(5, "loading", Lazy ? "lazy" : null);
+        __builder.AddAttribute(6, "decoding", Lazy ? "async" : null);
+        __builder.AddAttribute(7, "style", Style);
         // Splatted last, so an unmatched attribute such as class or src overrides the value set
         // above.
-        __builder.AddMultipleAttributes(6, AdditionalAttributes);
+        __builder.AddMultipleAttributes(8, AdditionalAttributes);
         __builder.CloseElement();
     }
     [Parameter]
@@ -36,6 +40,12 @@
 
     [Parameter]
     public bool Decorative { get; set; }
+
+    /// <summary>
+    /// Defers loading until the image nears the viewport and decodes it asynchronously.
+    /// </summary>
+    [Parameter]
+    public bool Lazy { get; set; }
 
     [Parameter]
     public bool Block { get; set; }
